The location parameter grid on the customer edit screen drifts away from its data while the screen is open. Rows for parameters the template has dropped disappear, but parameters it has gained get no row until a full rebuild. A column survives after its location is gone if parameter values remain stored for it, and columns already shown never pick up newer values.

After adding or removing a location, or editing a cell, the grid should match the current locations, template parameters and stored values, without being rebuilt from scratch. New parameters should appear at their place in the template's order.

The recalculation runs after a location is added, after one is removed and after a cell is changed, and each time it is supposed to leave the parameter grid matching the customer and the template. What it does today depends on how the grid got there. If ParameterValuesForLocations is null, it builds everything. If it is not null, it patches some differences and ignores others.

The rows show this most clearly. The only code that creates a row sits inside the null branch, while the code at the end that removes rows runs every time. So a parameter the template drops leaves the grid on the next recalculation, but a parameter the template gains waits for someone to null the collection first. The file header even describes that as how the class works.

Columns have a similar mismatch. A column is added only if its code is found in Entity.Locations and also has an entry in Entity.LocationsParameterValues. It is removed only if the entry in LocationsParameterValues is missing. A location that has gone while its values are still stored therefore keeps its column during a session, whereas a rebuild from the same data would not create it. That column also reads its header through Entity.Locations[locationCode], which is a poor thing to ask of a location that is no longer there.

Values are the third gap. Row values for a location are written just before its column is added, and that write sits behind the check that the column does not exist yet. For a column already in the grid, the rows keep the value object they received when it was created. If an API function changes that object in place, nothing is wrong. If it swaps in a new object, the row points at the old one. I don't know which of the API functions do that, so I would rather not depend on it.

The order of the steps matters as well. Today new columns are filled before rows for dropped parameters are taken out. Suppose the template no longer lists parameter 9, its row is still present, and the user adds location C. The loop asks C's value list for key "9", although a new location probably gets values only for the parameters the template lists now. The row is about to disappear, so that lookup is pointless at best and may fail.

The smallest fix would be to null the rows before every recalculation, as the entity refresh does. I don't want that. It creates a new grid context after every cell edit, and whatever the user has selected or scrolled to in the old one probably goes with it. The existing code already patches columns in place, so the better direction is to make that patching complete and keep the rebuild for initialisation and refresh.

I settle the membership rule once: a location has a column when it is a current location and has a parameter-value entry. Both adding and removing then use the same set of codes, so the two can no longer disagree. The null branch shrinks to creating an empty context and an empty collection, and the steps that follow fill them. A rebuild and an incremental update thus share one path instead of two that have to be kept alike.

The sequence is columns out, rows out, rows in, then values and new columns. Obsolete columns have to go first because a column's selector reads its own code from every row, and a row inserted afterwards holds entries only for the locations being shown. If such a row arrived while an obsolete column was still there, that column would look for a code the row does not have. Rows for dropped parameters go before any value is fetched, which removes the pointless lookup for C.

For new rows I walk the template's keys with a running index and insert a row wherever none has that parameter id. Take rows for 7 and 9 and a template that now lists 7, 8 and 9. Under the present lines nothing is removed, nothing is added, and 8 stays missing. Under the new ones 7 is found at index 0, 8 is missing and goes in at index 1, and 9 is found at index 2. The index cannot run past the end, because every key already passed has a row by then.

For columns, take A and B both shown, with B gone from Entity.Locations but still present in Entity.LocationsParameterValues. Today GetByDomainKey on the values finds B, so its column stays. With the shared rule the set holds only A, and B's column is removed. The stored values for B are not touched; they simply have no column, as would already be the case after a rebuild. I leave B's old entries in the rows' dictionaries, since no column reads them and they are overwritten if B ever comes back.

Some behaviour I keep on purpose. An empty template still removes no rows, because that check is explicit today and I see no reason to reinterpret it. Rows that stay are not moved if the template only changes their order; the refresh path still forces a rebuild, and its comment should now give that as the reason. A location column that stays in the grid is not recreated, so its position and header callback are unaffected.

One assumption needs checking. Inserting a row looks up the new parameter's value in every shown location, as a rebuild does now. If a template can list a parameter before the customer has a value for it, that lookup could now come up during a cell edit rather than at the next rebuild. The values are probably created along with the parameter, but that belongs to the API side and should be confirmed. Similarly, a replaced value object shows up when the grid next reads the cell; I am not adding any notification of my own.

The outside surface stays small. The customer edit view model creates this part with the template and later drops it, and neither step is affected. The recalculation remains asynchronous with the same final await, and a null collection still means a full rebuild, so code that resets it keeps working. The comments that describe the old conditions, on removal, refresh and the fixed columns, need to follow the new rules.

A test should pin down the result after a recalculation without a reset, on the same grid context instance. The cases worth having are a parameter added in the middle of the order, a parameter dropped in the same step in which a location is added, a location missing while its values remain, and a value object replaced for a column already shown. One more should compare the incremental result with a rebuild from the same data where the template order is unchanged, because agreement between those two is the real point of the work.

@@ -3,10 +3,11 @@
  * locations, a form for adding one, and a second grid whose rows are the template's location
  * parameters and whose columns are location codes. Adding a location, removing one and editing a
  * cell each run an API function against Entity and then call
- * CalculateLocationParameterValuesContext. That method adds columns for new locations, drops
- * columns whose code has no parameter-value entry any more, and drops rows for parameters the
- * template no longer lists. Rows are built only when ParameterValuesForLocations is null, so
- * initialisation and entity refresh null it first to force a full rebuild.
+ * CalculateLocationParameterValuesContext. That method brings the parameter grid in step with
+ * Entity and CustomerTemplate: one column per current location that has parameter values, one row
+ * per parameter the template lists, and the stored value in each cell. An empty template leaves
+ * existing rows alone. The grid context is replaced only when ParameterValuesForLocations is
+ * null, so initialisation and entity refresh null it first to force a full rebuild.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -44,7 +45,8 @@
         private NorrorelGridContext<BlobValueWithCodeDesc> locationValuesContext;
         private INorrorelFormContext addLocationFormContext;
         /// <summary>
-        /// Rows of the parameter grid, one per template parameter. Null means the next calculation
+        /// Rows of the parameter grid, one per template parameter. Each calculation adds and drops
+        /// rows in place as the template requires. Null means the next calculation
         /// rebuilds the rows and the grid context from scratch.
         /// </summary>
         private NorrorelObservableCollection<ParameterValuePerBlobValueRow> parameterValuesForLocations;
@@ -154,8 +156,9 @@
         protected override async Task OnAfterEntityRefresh()
         {
             await base.OnAfterEntityRefresh();
-            // The calculation adds parameter rows only when the collection is null, so the rows
-            // are dropped here to pick up any change in the template's parameters.
+            // The calculation keeps existing rows where they are, even if the template's
+            // parameters changed order. The rows are dropped here to force a full rebuild, which
+            // picks up every change.
             ParameterValuesForLocations = null;
             await CalculateLocationParameterValuesContext();
         }
@@ -235,8 +238,8 @@
                 await ExecuteFunction(ApiFunction.RemoveLocationsFromCustomer, Entity, new FunctionArgument().WithStringList(keys));
             }
             // Clearing the selection means no removed row stays selected. Recalculation then drops
-            // the location's parameter column if Entity.LocationsParameterValues no longer has
-            // that code.
+            // the location's parameter column once its code is gone from Entity.Locations or from
+            // Entity.LocationsParameterValues.
             LocationValuesContext.SelectedItems.Clear();
             await CalculateLocationParameterValuesContext();
         }
@@ -246,7 +249,7 @@
             var ctx = new NorrorelGridContext<ParameterValuePerBlobValueRow>();
 
             // Fixed columns for the row's Parameter. Location columns are appended later by
-            // CalculateLocationParameterValuesContext.
+            // UpdateLocationColumns.
             ctx.AddSubEntityLookupEditFields(pv => pv.Parameter);
             ctx.DynamicItems = () => ParameterValuesForLocations;
             // Only covers the fields present now. Each location column added later turns sorting
@@ -270,31 +273,89 @@
 
             if (ParameterValuesForLocations == null)
             {
-                // A fresh context has no location columns, so every location counts as new in the
-                // loop below.
+                // A fresh context has no location columns and the new collection has no rows, so
+                // the steps below fill both completely.
                 ParameterValuesContextForLocations = CreateParameterValuesContextForLocations();
                 ParameterValuesForLocations = [];
-
-                foreach (var parameterId in parameterValueDictForLocationsOrdered.Keys)
+            }
+
+            var shownLocationCodes = GetShownLocationCodes();
+
+            // Columns go first. A column reads its own location code from every row, and the rows
+            // inserted below only hold entries for the shown locations.
+            RemoveObsoleteLocationColumns(shownLocationCodes);
+
+            // With an empty template no row is removed. Otherwise, rows whose parameter the
+            // template no longer lists are collected first and removed together, so the
+            // collection is not changed while it is being enumerated.
+            if (parameterValueDictForLocationsOrdered.Any())
+            {
+                var obsoleteRows = ParameterValuesForLocations
+                    .Where(row => !parameterValueDictForLocationsOrdered.ContainsKey(row.Parameter.Id))
+                    .ToList();
+                ParameterValuesForLocations.RemoveRange(obsoleteRows);
+            }
+
+            // Every parameter already passed has a row, so rowIndex never exceeds the row count.
+            var rowIndex = 0;
+            foreach (var parameterId in parameterValueDictForLocationsOrdered.Keys)
+            {
+                if (!ParameterValuesForLocations.Any(row => row.Parameter.Id == parameterId))
                 {
                     // Each row maps a location code to that location's value for the parameter,
                     // looked up by the parameter id as a string. For parameter 7 and locations A
                     // and B, the row holds the entries stored under key "7" in A's and B's value
                     // lists.
-                    ParameterValuesForLocations.Add(
+                    ParameterValuesForLocations.Insert(rowIndex,
                         new ParameterValuePerBlobValueRow
                         {
                             Parameter = parameterValueDictForLocationsOrdered[parameterId].Parameter,
-                            ParameterValues = Entity.LocationsParameterValues.ToDictionary(x => x.Code,
-                                x => x.ParameterValues[$"{parameterId}"])
+                            ParameterValues = Entity.LocationsParameterValues
+                                .Where(x => shownLocationCodes.Contains(x.Code))
+                                .ToDictionary(x => x.Code, x => x.ParameterValues[$"{parameterId}"])
                         });
                 }
-            }
-
-            // Despite its name, this set holds the codes of location columns already in the grid.
-            // It is used to skip re-adding those columns and, later, as the candidates for
-            // removal.
-            var locationsToRemove = new HashSet<string>(
+                rowIndex++;
+            }
+
+            UpdateLocationColumns(shownLocationCodes);
+
+            await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Codes that have a column in the parameter grid: those of current locations that also
+        /// have a parameter-value entry.
+        /// </summary>
+        private HashSet<string> GetShownLocationCodes()
+        {
+            return new HashSet<string>(
+                Entity.LocationsParameterValues
+                    .Select(x => x.Code)
+                    .Where(code => Entity.Locations.GetByDomainKey(code) != null));
+        }
+
+        private void RemoveObsoleteLocationColumns(HashSet<string> shownLocationCodes)
+        {
+            // Collected first, so the fields are not changed while they are being enumerated.
+            var obsoleteFields = ParameterValuesContextForLocations.GridFields
+                .Where(x => x.FieldType == NorrorelGridFieldType.ParameterValue
+                    && !shownLocationCodes.Contains(x.HeaderTokenName))
+                .ToList();
+
+            foreach (var field in obsoleteFields)
+            {
+                ParameterValuesContextForLocations.GridFields.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored values of all shown locations into the rows and adds a column for
+        /// each shown location that has none yet.
+        /// </summary>
+        private void UpdateLocationColumns(HashSet<string> shownLocationCodes)
+        {
+            var existingColumnCodes = new HashSet<string>(
                 ParameterValuesContextForLocations.GridFields
                     .Where(x => x.FieldType == NorrorelGridFieldType.ParameterValue)
                     .Select(x => x.HeaderTokenName));
@@ -306,17 +367,20 @@
             {
                 var locationCode = locationParameterValueList.Code;
 
-                // A column is added only for a code that is also a current location and has no
-                // column yet. Each row's value for that code is written first, so the new column's
-                // selector finds an entry.
-                if (Entity.Locations.GetByDomainKey(locationCode) != null && !locationsToRemove.Contains(locationCode))
+                // Values can still be stored for a code that is no current location.
+                if (!shownLocationCodes.Contains(locationCode))
+                    continue;
+
+                // Existing columns get their values again, in case Entity now holds other value
+                // objects. For a new column this comes first, so its selector finds an entry.
+                foreach (var row in ParameterValuesForLocations)
                 {
-                    foreach (var row in ParameterValuesForLocations)
-                    {
-                        row.ParameterValues[locationCode] =
-                            locationParameterValueList.ParameterValues[$"{row.Parameter.Id}"];
-                    }
-
+                    row.ParameterValues[locationCode] =
+                        locationParameterValueList.ParameterValues[$"{row.Parameter.Id}"];
+                }
+
+                if (!existingColumnCodes.Contains(locationCode))
+                {
                     // The header token is read through a lambda from Entity.Locations, so it
                     // follows the location's current data. Cell edits go to
                     // OnGridCellUserEditedForLocation with this column's code.
@@ -331,36 +395,6 @@
                     field.IsSortable = false;
                 }
             }
-
-            foreach (var locationColumn in locationsToRemove)
-            {
-                // An existing column stays as long as its code still has a parameter-value entry,
-                // even if the location is gone from Entity.Locations.
-                if (Entity.LocationsParameterValues.GetByDomainKey(locationColumn) == null)
-                {
-                    var field = ParameterValuesContextForLocations.GridFields.SingleOrDefault(x => x.HeaderTokenName == locationColumn);
-                    ParameterValuesContextForLocations.GridFields.Remove(field);
-                }
-            }
-
-            //parameters to be removed
-            if (parameterValueDictForLocationsOrdered.Any())
-            {
-                // With an empty template no row is removed. Otherwise, rows whose parameter the
-                // template no longer lists are collected first and removed together, so the
-                // collection is not changed while it is being enumerated.
-                var removeParameters = new List<ParameterValuePerBlobValueRow>();
-                foreach (var pv in ParameterValuesForLocations)
-                {
-                    if (!parameterValueDictForLocationsOrdered.ContainsKey(pv.Parameter.Id))
-                    {
-                        removeParameters.Add(pv);
-                    }
-                }
-                ParameterValuesForLocations.RemoveRange(removeParameters);
-            }
-
-            await Task.FromResult(true);
         }
 
 
@@ -371,7 +405,8 @@
             var row = (ParameterValuePerBlobValueRow)rowcell.CurrentRow;
 
             // Sends the parameter id, the location code, the edited cell value as JSON and the
-            // parameter's data type. The grid is then recalculated.
+            // parameter's data type. The recalculation then reads the stored values of all shown
+            // locations back into the rows.
             await ExecuteFunction(ApiFunction.SetCustomerLocationParameterValue, Entity, new FunctionArgument().WithInt(row.Parameter.Id)
                 .WithString(locationCode)
                 .WithJsonObject(rowcell.CellValue).WithEnum(row.Parameter.DataType));
